Today one NFEInutilizar always produces one signed request covering everything from its first number to its last. A caller who needs to void a long range, but may only put a limited quantity of numbers in each request, has to build several NFEInutilizar objects by hand and work out the boundaries.

Let the caller give the largest quantity of numbers allowed per request and get back all the signed requests, in ascending order, covering the range without gaps or overlaps. Reject a quantity below one with an argument exception. The existing single-request call must keep producing what it does now.

GetXmlInutilizacao takes one NFEInutilizar and returns one XmlNode. The first and last numbers are read directly from that object in two places: nNFIni and nNFFin in infInut, and the last two arguments of the Id format. The size of a request is therefore tied to the size of the range the user wants to void, and nothing in this class lets a caller separate the two.

That matters when the receiving service limits how many numbers one request may void, which is probably the case for the services this document goes to. A caller then has to copy the year, CNPJ, series, model and justification into several objects and compute each pair of boundaries. Being off by one there either leaves a number that is never voided or includes the same number in two requests, so the arithmetic belongs next to the code that builds the request.

The root cause is that GetInutilizacaoNFe and GetIdInutilizacao accept only the NFEInutilizar. I give both of them the first and last numbers as separate parameters, while every other field still comes from where it does now. The body and the Id must receive the same pair, because the comment after the initializer says the signature reference points to the Id. Passing one pair through both methods keeps the two in agreement for each part of the range.

One alternative is to create a fresh NFEInutilizar per part and call the present method repeatedly. That would mean copying every property, and a property added later could easily be forgotten in the copy. Another is to change the numbers on the caller's object while looping, but then a failure halfway would leave that object holding part of its range. Explicit parameters avoid both problems and never write to the caller's object.

The new parameters are strings, not numbers. The present code calls ToString() on NumeroNotaInicial and NumeroNotaFinal, and GetXmlInutilizacao goes on making exactly those calls and hands over the results. The single request therefore carries the same text in nNFIni, nNFFin and the Id as before. Only the splitting method needs arithmetic, so only there do I convert with Convert.ToInt64, and working in long also keeps the sum of a start number and the quantity from overflowing an int.

Take a range from 1 to 25. Today the only result is one document with nNFIni "1" and nNFFin "25", and that stays the result of GetXmlInutilizacao. With GetXmlInutilizacaoPorFaixas and a quantity of 10, the first end is the smaller of 10 and 25, the second is the smaller of 20 and 25, and the third is the smaller of 30 and 25. The list holds three requests: 1 to 10, 11 to 20 and 21 to 25.

The boundaries need some care. A range from 1 to 20 with a quantity of 10 must give two requests and no empty third one: after the second part the next start is 21, which is greater than 20, so the loop stops. A range from 7 to 7 gives a single request from 7 to 7. When the quantity is at least as large as the range, the list has one element covering the whole range.

A reversed range, say 10 to 5, deserves a decision. The present method does not compare the two numbers and simply builds a request from 10 to 5. If the splitting loop tested its condition first, the same input would give an empty list, and the caller could take that to mean there was nothing to void. With a do/while loop and a quantity of 10, the first end is the smaller of 19 and 5, so one request from 10 to 5 comes out, as it does today.

A quantity of zero or less is a different matter, because with zero the start number would never advance and the loop would never end. I reject anything below 1 with ArgumentOutOfRangeException before any request is built. The quantity is a required argument and has no default, since nothing in these lines states what limit applies, and a guessed constant here would quietly become a rule.

The method returns a complete List<XmlNode> instead of yielding one request at a time. Every part is then serialized and signed before the caller receives anything, so a signing failure in the last part cannot surface after earlier parts have already been sent. The cost is one signature per part and all the documents held in memory, which seems acceptable for this operation. If sending one of the requests later fails, the caller still has to keep track of which parts were accepted.

Tests should pin down the 1 to 25 case by reading nNFIni and nNFFin from each returned element, and check that the infInut Ids are all different and that each signature refers to its own Id. They should also cover 1 to 20 with 10, 7 to 7, the reversed range and a quantity of zero. One more should compare the Id and numbers from GetXmlInutilizacao with those of a one-element list for the same input. The System and System.Collections.Generic imports are needed for Math, Convert, the exception and the list, and the header comment should describe the second entry point.

@@ -4,11 +4,17 @@
  * GetIdInutilizacao. It then serializes the unsigned object and signs that document with the base
  * class certificate through GetSignature. The signature is attached, and the whole TInutNFe is
  * serialized again before its root element is returned.
+ *
+ * GetXmlInutilizacaoPorFaixas produces one such request for each consecutive part of the range, so
+ * that no request covers more numbers than the caller allows. For this reason the first and last
+ * numbers are passed along separately from the NFEInutilizar.
  */
 using Mivorio.PequenasEmpresas.Utils;
 using Mivorio.PequenasEmpresas.Utils.Resources.Enums;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.PL_008f;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Class;
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -24,7 +30,9 @@
         {
         }
 
-        private TInutNFe GetInutilizacaoNFe(NFEInutilizar inutilizar)
+        // numeroInicial and numeroFinal delimit this request. They can be only a part of the range
+        // in inutilizar, which supplies all the other fields.
+        private TInutNFe GetInutilizacaoNFe(NFEInutilizar inutilizar, string numeroInicial, string numeroFinal)
         {
 
             TInutNFe ti = new TInutNFe();
@@ -36,12 +44,12 @@
                 cUF = ReflectionUtils.GetEnumMemberWithMember<TCodUfIBGE>((int)inutilizar.UF),
                 mod = ReflectionUtils.GetEnumMemberWithMember<TMod>((int)inutilizar.Modelo),
                 serie = inutilizar.Serie,
-                nNFIni = inutilizar.NumeroNotaInicial.ToString(),
-                nNFFin = inutilizar.NumeroNotaFinal.ToString(),
+                nNFIni = numeroInicial,
+                nNFFin = numeroFinal,
                 tpAmb = base.Ambiente == Ambiente.Producao ? TAmb.Item1 : TAmb.Item2,
                 xJust = inutilizar.Justificativa,
                 xServ = TInutNFeInfInutXServ.INUTILIZAR,
-                Id = GetIdInutilizacao(inutilizar)
+                Id = GetIdInutilizacao(inutilizar, numeroInicial, numeroFinal)
             };
             ti.versao = "3.10";
             // Id must already be set because the signature reference points to it. Signature is
@@ -51,7 +59,7 @@
             return ti;
         }
 
-        private string GetIdInutilizacao(NFEInutilizar inutilizar)
+        private string GetIdInutilizacao(NFEInutilizar inutilizar, string numeroInicial, string numeroFinal)
         {
             // After a literal ID prefix, writes the UF and model as integers and the year and CNPJ
             // as they are. The series, first number and last number are each passed through
@@ -63,8 +71,8 @@
                 inutilizar.CNPJ,
                 (int)inutilizar.Modelo,
                 inutilizar.Serie.ToString().SetZerosEsquerda(3),
-                inutilizar.NumeroNotaInicial.ToString().SetZerosEsquerda(9),
-                inutilizar.NumeroNotaFinal.ToString().SetZerosEsquerda(9)
+                numeroInicial.SetZerosEsquerda(9),
+                numeroFinal.SetZerosEsquerda(9)
                 );
         }
 
@@ -96,7 +104,46 @@
 
         public XmlNode GetXmlInutilizacao(NFEInutilizar inutilizar)
         {
-            return XmlUtils.SerializarToXmlDocument(GetInutilizacaoNFe(inutilizar), true).DocumentElement;
+            return GetXmlFaixa(
+                inutilizar,
+                inutilizar.NumeroNotaInicial.ToString(),
+                inutilizar.NumeroNotaFinal.ToString());
+        }
+
+        // Splits the range into consecutive parts of at most quantidadeMaxima numbers and returns
+        // one signed request for each part, in ascending order. All of them are signed before the
+        // list is returned.
+        public List<XmlNode> GetXmlInutilizacaoPorFaixas(NFEInutilizar inutilizar, int quantidadeMaxima)
+        {
+            if (quantidadeMaxima < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quantidadeMaxima",
+                    quantidadeMaxima,
+                    "Cada pedido precisa cobrir ao menos uma nota.");
+            }
+
+            List<XmlNode> pedidos = new List<XmlNode>();
+            long inicioFaixa = Convert.ToInt64(inutilizar.NumeroNotaInicial);
+            long numeroFinal = Convert.ToInt64(inutilizar.NumeroNotaFinal);
+
+            // The condition is tested last so that a reversed range still gives one request, as in
+            // GetXmlInutilizacao, and not an empty list.
+            do
+            {
+                long fimFaixa = Math.Min(inicioFaixa + quantidadeMaxima - 1, numeroFinal);
+                pedidos.Add(GetXmlFaixa(inutilizar, inicioFaixa.ToString(), fimFaixa.ToString()));
+                inicioFaixa = fimFaixa + 1;
+            }
+            while (inicioFaixa <= numeroFinal);
+
+            return pedidos;
+        }
+
+        private XmlNode GetXmlFaixa(NFEInutilizar inutilizar, string numeroInicial, string numeroFinal)
+        {
+            TInutNFe ti = GetInutilizacaoNFe(inutilizar, numeroInicial, numeroFinal);
+            return XmlUtils.SerializarToXmlDocument(ti, true).DocumentElement;
         }
     }
 }
